The member tests check another member's interference in only two places. One is a rename of an album title. The other is a delete postback on the photo page. Nothing shows that a stranger cannot do any of the following: change an album description, retitle a photo, or apply or "save as" an effect on someone else's photo. Nothing shows that a member's home page lists only their own albums. Nothing shows that one member's settings changes leave other accounts alone. These owner checks guard members' work, so the suite should pin each of them down. It should also confirm that the stored data stays exactly as it was after each refused attempt.

The second signed-in browser is the suite's tool for ownership. Today it appears twice. In the album test, another member calls UpdateAlbumTitle, and the test asserts three things: an InvalidOperationException whose message names OwnerValidationFailureException, and a title that is still "renamed". In the photo page test, another member loads the page and posts back the delete link, and the test asserts that the rendered HTML carries the same exception name and the photo survives. Every other service call in the file runs only as the owner: UpdateAlbumDescription, UpdatePhotoTitleWithReturn, SaveVisualEffect and SaveVisualEffectAs. A regression that dropped the owner check from any of them would pass unnoticed.

The upload test does involve a foreign member. Its upload into the album is shown not to be stored only indirectly, because the photo titles come out as exactly first and second. That is fine, but the browser it creates is thrown away inline. That makes it awkward to reuse the same intruder for the photo service calls further down.

The refusal pattern will now be repeated several times. It throws, the message names the owner check, and the data is left unchanged. So I want one small private helper that takes a browser, a service path, a method name and the argument object. The helper runs Assert.Throws<InvalidOperationException> on browser.Call and asserts that the message contains OwnerValidationFailureException. This is exactly the pair of assertions the album test makes today. Rewriting that spot to use the helper drops no check, and it makes the rest of the new cases one line each. I considered a helper that also re-reads the entity and compares it, but each entity lives in a different manager with different fields. The "stays unchanged" assertions read more clearly written out at each site.

In the album test, the other member now tries both UpdateAlbumTitle with "stolen" and UpdateAlbumDescription with "defaced". The album is then re-read once, and both fields are checked against the owner's values, "renamed" and "described". Before this change, a description call by the other member would have gone untested. After it, a missing check there fails the test with the new description visible in the assertion.

In the upload test, I keep the otherId declaration and bind the browser to a local named other before uploading "other.jpg" with it. After the owner moves the cover to the second photo, the same other browser calls UpdatePhotoTitleWithReturn on the first photo with caption "stolen". The test then asserts that the photo's title is still "first" and that GetAlbumCover still returns photos[1].PhotoId. The owner's rename to "retitled" comes later in the test, so "first" is the right expected value at that point. Take the input photoId = photos[0].PhotoId, caption = "stolen". Today nothing exercises it. After the change it must raise, and the title must read "first".

The photo page test is where the effects live. The owner's in-place effect "ni" already changes the bytes, and "op" saved as a new photo brings the album to two. Before the other member loads the page, I snapshot the current bytes. The other member then calls SaveVisualEffect with "ni" and SaveVisualEffectAs with "op". Both must be refused, the bytes must equal the snapshot, and the count must stay 2. One ordering detail matters here. PostBack, Name and Target read the last fetched HTML. I do not know whether Call replaces that HTML in Browser; it probably does not, but to be safe I place the service calls before other.Get(photoPage), so the delete postback still reads the photo page. After the refused delete, I also assert the count is still 2. That catches a regression that deleted the save-as copy instead of the original.

Home page isolation is not covered anywhere. The album test sees the created title in the owner's HTML, but nobody checks what a second member sees. I add a new fact. Two members each get one album created through AlbumManager.CreateNewAlbum, with titles from AccountTests.NewName so no other test's album can collide with them. Each member's /My/Home.aspx must contain their own title and must not contain the other's. Then the other member posts back the first linkBtnDelete on its own home page. The existing album test already relies on "with a single album, the first match is its link", so this picks the other member's album. After the postback, GetAlbums(otherId) must be empty and GetAlbums(userId) must still hold exactly the owner's album under its title. Titles generated by NewName are plain names, so an HTML-encoding difference is unlikely to cause trouble.

The settings test changes one account in three ways. I create a second member at the start and read its user name. After the valid password change, I assert that the old password "secret" no longer validates for the owner. That sharpens the check beyond confirming that "next" works. I also assert that the second member still validates with "secret". After the email save, the second member's email must not be "new@example.org". At the end, once the owner's icon is served with OK, the second member's icon request, made without following redirects, must not answer OK, and its stored UserIcon must be null.

The empty icon post currently asserts a null UserIcon only from the database. I also want the served side checked. The pipe should still not answer OK for the owner after that empty post, because it falls back to the default redirect. That fetch replaces the last HTML, and the next postback is the real icon upload. So I reload /My/Settings.aspx?vi=2 before it, keeping the file's rule that each postback follows a Get of the same page. Without that reload, Name("fileUpload") would read the pipe response and the upload would break.

I assert NotEqual(HttpStatusCode.OK) rather than a specific redirect code. The existing comment only says the default is a redirect rather than OK. Whether that is 302 or another 3xx is not something these lines establish, and pinning it would be guessing.

All new calls use only what the file already uses in the same shape. These are Browser.Get with and without the follow flag, PostBack, Target, Call, Status and Html, plus the manager lookups, AccountTests.NewName and RulesTests.Jpeg. No import is needed. Assert.DoesNotContain, Assert.Empty and Assert.False are standard xUnit.

The header comment describes the second browser as checking that changes are refused. I widen that sentence to cover service calls and postbacks, and to say that stored data stays as it was. The rest of the header, including the note about Get before PostBack, stays true.

None of the existing assertions loosen. The type and message checks move into the helper unchanged. The title check remains, now joined by the description check, and every prior assertion in the upload, effects and settings tests stays in place.

@@ -2,8 +2,9 @@
  * Drives the signed-in member pages and their script services end to end: album creation and
  * editing, photo upload, cover and delete, the photo page's effects, and the settings page.
  * SignedIn creates a fresh user and a logged-in Browser, so every test has its own account. A
- * second signed-in browser checks that another member's changes are refused. Each postback follows
- * a Get of the same page, because PostBack, Name and Target read the last fetched HTML.
+ * second signed-in browser checks that another member's service calls and postbacks are refused
+ * and leave the stored albums, photos and account as they were. Each postback follows a Get of
+ * the same page, because PostBack, Name and Target read the last fetched HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Calls a script service as a member who does not own its target. The error reply is
+        /// raised by Browser.Call with the server exception type in its message.
+        /// </summary>
+        private static void AssertRefused(Browser browser, string service, string method, object args)
+        {
+            Exception refused = Assert.Throws<InvalidOperationException>(() => browser.Call(service, method, args));
+            Assert.Contains("OwnerValidationFailureException", refused.Message);
+        }
+
+        /// <summary>
         /// Loads the album page first so the upload postback carries its view state. The upload
         /// button's name is sent as the clicked button.
         /// </summary>
@@ -79,11 +90,13 @@
 
             Guid otherId;
             Browser other = SignedIn(out otherId);
-            // The other member's call gets an error reply, which Browser.Call raises with the
-            // server exception type in its message. The title stays unchanged.
-            Exception refused = Assert.Throws<InvalidOperationException>(() => other.Call("/My/Albums.asmx", "UpdateAlbumTitle", new { albumId = album.AlbumId, albumTitle = "stolen" }));
-            Assert.Contains("OwnerValidationFailureException", refused.Message);
-            Assert.Equal("renamed", AlbumManager.Instance.GetAlbum(album.AlbumId).AlbumTitle);
+            // The other member's calls get error replies naming the owner check. Title and
+            // description both stay unchanged.
+            AssertRefused(other, "/My/Albums.asmx", "UpdateAlbumTitle", new { albumId = album.AlbumId, albumTitle = "stolen" });
+            AssertRefused(other, "/My/Albums.asmx", "UpdateAlbumDescription", new { albumId = album.AlbumId, albumDescription = "defaced" });
+            album = AlbumManager.Instance.GetAlbum(album.AlbumId);
+            Assert.Equal("renamed", album.AlbumTitle);
+            Assert.Equal("described", album.AlbumDescription);
 
             browser.Get("/My/Home.aspx");
             // No extra fields; the event target alone picks the delete link. With a single album,
@@ -101,10 +114,11 @@
             Upload(browser, albumId, "first.jpg", RulesTests.Jpeg(800, 600));
             Upload(browser, albumId, "second.png", RulesTests.Jpeg(300, 300));
             Guid otherId;
+            Browser other = SignedIn(out otherId);
             // An upload by another member into this album is not stored, and the .txt file is
             // refused with the bad file type message. The JPEG sent under a .png name is still
             // accepted, so the titles are exactly first and second.
-            Upload(SignedIn(out otherId), albumId, "other.jpg", RulesTests.Jpeg(50, 50));
+            Upload(other, albumId, "other.jpg", RulesTests.Jpeg(50, 50));
             Assert.Contains(Text("My_BadFileType"), Upload(browser, albumId, "notes.txt", new byte[] { 1, 2, 3 }));
             DbAccess.Photo[] photos = PhotoManager.Instance.GetPhotos(albumId).ToArray();
             Assert.Equal(new[] { "first", "second" }, photos.Select(p => p.PhotoTitle).ToArray());
@@ -123,6 +137,12 @@
             browser.PostBack(new Dictionary<string, string>(), browser.Target("ctl01$linkBtnCover"));
             Assert.Equal(photos[1].PhotoId, AlbumManager.Instance.GetAlbumCover(albumId));
 
+            // The other member cannot retitle a photo of this album; the title and the cover stay
+            // as the owner left them.
+            AssertRefused(other, "/My/Photos.asmx", "UpdatePhotoTitleWithReturn", new { photoId = photos[0].PhotoId, caption = "stolen", albumId = albumId, albumTitle = "album" });
+            Assert.Equal("first", PhotoManager.Instance.GetPhoto(photos[0].PhotoId).PhotoTitle);
+            Assert.Equal(photos[1].PhotoId, AlbumManager.Instance.GetAlbumCover(albumId));
+
             // The returned URL carries the photo id and the new caption as p= and c=.
             string url = (string)browser.Call("/My/Photos.asmx", "UpdatePhotoTitleWithReturn", new { photoId = photos[0].PhotoId, caption = "retitled", albumId = albumId, albumTitle = "album" });
             Assert.Contains("p=" + photos[0].PhotoId, url);
@@ -164,12 +184,22 @@
 
             Guid otherId;
             Browser other = SignedIn(out otherId);
+            // The other member's effects are refused before it loads the page, so the delete
+            // postback below still reads the photo page. Neither call touches the stored bytes or
+            // adds a photo.
+            byte[] applied = PhotoManager.Instance.GetPhoto(photoId).PhotoData.ToArray();
+            AssertRefused(other, "/My/Photos.asmx", "SaveVisualEffect", new { photoId = photoId, veName = "ni" });
+            AssertRefused(other, "/My/Photos.asmx", "SaveVisualEffectAs", new { photoId = photoId, veName = "op" });
+            Assert.Equal(applied, PhotoManager.Instance.GetPhoto(photoId).PhotoData.ToArray());
+            Assert.Equal(2, PhotoManager.Instance.GetPhotos(albumId).Count());
+
             other.Get(photoPage);
             // The other member can load the page, but its delete postback renders the owner check
-            // exception, and the photo remains.
+            // exception, and the photo remains along with its saved copy.
             other.PostBack(new Dictionary<string, string>(), other.Target("linkBtnDelete"));
             Assert.Contains("OwnerValidationFailureException", other.Html);
             Assert.NotNull(PhotoManager.Instance.GetPhoto(photoId));
+            Assert.Equal(2, PhotoManager.Instance.GetPhotos(albumId).Count());
 
             browser.Get(photoPage);
             browser.PostBack(new Dictionary<string, string>(), browser.Target("linkBtnDelete"));
@@ -185,6 +215,10 @@
             Guid userId;
             Browser browser = SignedIn(out userId);
             string name = UserManager.Instance.GetUser(userId).UserName;
+            // A second member whose password, email and icon must stay untouched throughout.
+            Guid otherId;
+            SignedIn(out otherId);
+            string otherName = UserManager.Instance.GetUser(otherId).UserName;
             // Each attempt reloads the password view (vi=0) so the postback uses that page's view
             // state, and returns the resulting page.
             Func<string, string, string, string> changePassword = (old, new1, new2) =>
@@ -202,6 +236,8 @@
             Assert.Contains(AccountTests.Text("Settings_InconsistentNewPasswords"), changePassword("secret", "next", "other"));
             Assert.Contains(AccountTests.Text("Settings_SaveNewPasswordSuccess"), changePassword("secret", "next", "next"));
             Assert.True(UserManager.Instance.ValidateUser(name, "next"));
+            Assert.False(UserManager.Instance.ValidateUser(name, "secret"));
+            Assert.True(UserManager.Instance.ValidateUser(otherName, "secret"));
 
             browser.Get("/My/Settings.aspx?vi=1");
             // An empty email is refused with the incomplete-input message; the next postback saves
@@ -209,6 +245,7 @@
             Assert.Contains(AccountTests.Text("Settings_IncompleteInput"), browser.PostBack(new Dictionary<string, string> { { browser.Name("tbEmail"), "" }, { browser.Name("btnSaveProfile"), "Save" } }));
             browser.PostBack(new Dictionary<string, string> { { browser.Name("tbEmail"), "new@example.org" }, { browser.Name("btnSaveProfile"), "Save" } });
             Assert.Equal("new@example.org", UserManager.Instance.GetUser(userId).UserEmail);
+            Assert.NotEqual("new@example.org", UserManager.Instance.GetUser(otherId).UserEmail);
 
             browser.Get("/My/Settings.aspx?vi=2");
             // An icon post with an empty file name and no bytes still answers OK and leaves no
@@ -216,6 +253,12 @@
             browser.PostBack(new Dictionary<string, string> { { browser.Name("btnSaveIcon"), "Save" } }, fileField: browser.Name("fileUpload"), fileName: "", file: new byte[0]);
             Assert.Equal(HttpStatusCode.OK, browser.Status);
             Assert.Null(UserManager.Instance.GetUser(userId).UserIcon);
+            // The pipe still falls back to the default redirect rather than answering OK. That
+            // fetch replaces the last HTML, so the settings page is loaded again before the real
+            // upload.
+            browser.Get("/PhotoPipe.ashx?t=u&i=" + userId, false);
+            Assert.NotEqual(HttpStatusCode.OK, browser.Status);
+            browser.Get("/My/Settings.aspx?vi=2");
             browser.PostBack(new Dictionary<string, string> { { browser.Name("btnSaveIcon"), "Save" } },
                 fileField: browser.Name("fileUpload"), fileName: "me.jpg", file: RulesTests.Jpeg(300, 200));
             // The 300x200 upload is stored as a 48x48 icon, now served directly with OK instead of
@@ -227,6 +270,39 @@
                 Assert.Equal(48, icon.Width);
                 Assert.Equal(48, icon.Height);
             }
+
+            // The second member still has no icon and gets the default redirect.
+            browser.Get("/PhotoPipe.ashx?t=u&i=" + otherId, false);
+            Assert.NotEqual(HttpStatusCode.OK, browser.Status);
+            Assert.Null(UserManager.Instance.GetUser(otherId).UserIcon);
+        }
+
+        [Fact]
+        public void HomePagesListAndDeleteOnlyTheMembersOwnAlbums()
+        {
+            Guid userId;
+            Browser browser = SignedIn(out userId);
+            Guid otherId;
+            Browser other = SignedIn(out otherId);
+            // Fresh names as titles, so no album of another test can match them.
+            string mine = AccountTests.NewName();
+            string theirs = AccountTests.NewName();
+            AlbumManager.Instance.CreateNewAlbum(userId, mine, null);
+            AlbumManager.Instance.CreateNewAlbum(otherId, theirs, null);
+
+            string home = browser.Get("/My/Home.aspx");
+            Assert.Contains(mine, home);
+            Assert.DoesNotContain(theirs, home);
+            home = other.Get("/My/Home.aspx");
+            Assert.Contains(theirs, home);
+            Assert.DoesNotContain(mine, home);
+
+            // The other member's home page holds a single album, so the first delete link is its
+            // own. The postback removes that album and leaves the owner's in place.
+            other.PostBack(new Dictionary<string, string>(), other.Target("linkBtnDelete"));
+            Assert.Empty(AlbumManager.Instance.GetAlbums(otherId));
+            Assert.Equal(mine, AlbumManager.Instance.GetAlbums(userId).Single().AlbumTitle);
+            Assert.Contains(mine, browser.Get("/My/Home.aspx"));
         }
     }
 }
